The JSON exporter decides whether an XML element becomes an array, an object or a scalar, but the scalar rule is written as the negation of a three-part condition that a reader has to untangle. The "value" attribute name also appears as a bare literal in more than one place. The number-or-string fallback for scalars is buried inside the branch logic. The recursive writer should read as a plain three-way choice with each rule stated once and positively. The exported JSON must stay byte for byte the same for every input.

`WriteElementToJson` classifies each element in three steps. First it checks for an array. An element is treated as an array when it has children, no attributes, and its first child is named `Common.ElementNames.ArrayItem`. Next it checks for an object with `element.ChildNodes.Count > 0 || element.Attributes.Count != 1 || element.Attributes.Count == 1 && !element.HasAttribute("value")`. Whatever is left is written as a scalar. That middle condition is the real awkwardness. It only reads correctly if you remember that `&&` binds tighter than `||`. Its last disjunct repeats `Attributes.Count == 1`, which the second disjunct has already implied. And it describes the scalar case only by what it is not.

Working through the negation gives a simple result. An element is written as a scalar exactly when `ChildNodes.Count == 0`, `Attributes.Count == 1` and the single attribute is "value". Stating that rule directly is easier to check against the comment above the object branch, which already explains the behaviour in those terms ("anything that is not a lone value attribute").

I plan to pull the two classification rules into small private static predicates. The array test is moved unchanged. The scalar test is written positively, and the object branch becomes `!IsValueElement(element)`. The attribute name "value" goes into a private constant, so the predicate and the scalar branch's `GetAttributeValue` call cannot drift apart. The integer-then-double-then-string fallback moves into a helper that takes the raw string and the writer, with the same `NumberStyles` and `CultureInfo.InvariantCulture` arguments. The scalar branch then shrinks to one call, and the explanatory comment about "42" and "1.5" stays where it is.

I also considered merging the two `foreach` loops, since the array and object branches both iterate child elements. That would need a flag saying whether to emit property names, and the branches would become harder to read than they are now. The loops are short and differ in one meaningful line, so I leave them alone. The point here is the conditions, not the loops.

The order of checks can stay array, object, scalar without any semantic risk. An array element always has children, so it can never satisfy the scalar predicate. The array check keeps running first, exactly as now. `WriteElementToJson` stays protected with the same signature, so subclasses that override `SaveToJson` and call it are unaffected. The new helpers are private and static because they touch no instance state. The constant is private too, so nothing outside the class sees a new name.

Two examples show that the negation is faithful. Take an element with no children and a single attribute value="42". Under the current code all three disjuncts are false: there are no children, the count is 1, and the attribute is present. So it falls through to the scalar branch, `long.TryParse` succeeds, and the output is 42. Under the new code `IsValueElement` returns true and `WriteScalarValue` writes 42. Now take an element with no children and one attribute named "name". Today the third disjunct is true, so the result is "{}". With the new code `IsValueElement` fails on `HasAttribute`, so the object branch runs and again writes "{}". An element carrying both value="x" and a second attribute has two attributes. It fails `Attributes.Count == 1` in both versions and becomes an empty object.

Edge cases to keep in mind: an element with no children and no attributes still becomes "{}", because the scalar predicate needs exactly one attribute. A value such as "007" still parses as a long and is written as 7. A value like "1e3" fails the integer parse but passes `NumberStyles.Float`, so it comes out as a double, as it does today. A value that fails both parses still comes out as a quoted string.

A test should pin down that the output is unchanged for an empty element, an attribute-only element without "value", an element with "value" plus another attribute, an `ArrayItem` list, and scalar values "42", "1.5", "007" and "abc". No other file has to change. The existing comments in the object and scalar branches remain accurate, and the new helpers get their own short summaries.

@@ -13,6 +13,13 @@
   /// <summary>The <see cref="ConfigurationExporter" /> class represents an ETS device configuration exporter in format: JSON.</summary>
   public class ConfigurationExporter : Transformation.ConfigurationExporter
   {
+    #region Constants
+
+    /// <summary>The name of the attribute holding the value of a scalar element.</summary>
+    private const string ValueAttributeName = "value";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>Initializes a new instance of the <see cref="ConfigurationExporter" /> class.</summary>
@@ -68,7 +75,7 @@
     protected void WriteElementToJson(XmlElement element, JsonWriter writer)
     {
       // Check, if the element is an array (cope with empty array elements)
-      if (element.ChildNodes.Count > 0 && element.Attributes.Count == 0 && element.ChildNodes[0].Name == Common.ElementNames.ArrayItem)
+      if (IsArrayElement(element))
       {
         // An element counts as an array only when it has no attributes and its first child is
         // named "__array_item". An empty array becomes an empty element and is written as an empty
@@ -82,7 +89,7 @@
 
         writer.WriteEndArray();
       }
-      else if (element.ChildNodes.Count > 0 || element.Attributes.Count != 1 || element.Attributes.Count == 1 && !element.HasAttribute("value"))
+      else if (!IsValueElement(element))
       {
         // Anything that is not a lone "value" attribute becomes an object, including an element
         // with no children and no attributes, which becomes "{}". Attributes other than "value"
@@ -102,25 +109,41 @@
         // The value is written as an integer if it parses as one, then as a double, and otherwise
         // as a string. So "42" becomes 42 and "1.5" becomes 1.5, and a string that happens to hold
         // digits loses its quotes.
-        var valueStr = element.GetAttributeValue("value");
+        WriteScalarValue(element.GetAttributeValue(ValueAttributeName), writer);
+      }
+    }
 
-        // Check, if the value is an integer
-        if (long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out long valueInteger))
-        {
-          writer.WriteValue(valueInteger);
-        }
+    /// <summary>Determines whether the element represents a JSON array: it has no attributes and its first child is an array item.</summary>
+    private static bool IsArrayElement(XmlElement element)
+    {
+      return element.ChildNodes.Count > 0 && element.Attributes.Count == 0 && element.ChildNodes[0].Name == Common.ElementNames.ArrayItem;
+    }
 
-        // Check, if the value is a floating-point number
-        else if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueDouble))
-        {
-          writer.WriteValue(valueDouble);
-        }
+    /// <summary>Determines whether the element represents a JSON scalar: it has no children and its only attribute is the value attribute.</summary>
+    private static bool IsValueElement(XmlElement element)
+    {
+      return element.ChildNodes.Count == 0 && element.Attributes.Count == 1 && element.HasAttribute(ValueAttributeName);
+    }
 
-        // Fallback: the value is a string
-        else
-        {
-          writer.WriteValue(valueStr);
-        }
+    /// <summary>Writes a scalar value as an integer, a floating-point number or a string, whichever parses first.</summary>
+    private static void WriteScalarValue(string valueStr, JsonWriter writer)
+    {
+      // Check, if the value is an integer
+      if (long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out long valueInteger))
+      {
+        writer.WriteValue(valueInteger);
+      }
+
+      // Check, if the value is a floating-point number
+      else if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueDouble))
+      {
+        writer.WriteValue(valueDouble);
+      }
+
+      // Fallback: the value is a string
+      else
+      {
+        writer.WriteValue(valueStr);
       }
     }
 
